Removing a segment always deletes it on the server as soon as the capture is uploaded and a project is connected. Callers should be able to ask for a local-only removal that waits for a later sync. Existing calls must behave as they do now.

Remove decides on its own whether to contact the server. It looks for a cached server record whenever the capture has a Uuid and a cloud project is connected, and the caller has no say. The comment above that lookup admits it: removal does not take uploadToCloud. A caller that wants to collect several changes locally and sync them together therefore cannot include deletions while online.

The deferred path already exists. When no server record is picked and the row has a Uuid, the row is flagged ToBeDeleted and both bounds become the negated sample number. So I only need to let the caller steer into it, by adding uploadToCloud to the condition that picks the record. I prefer this to a separate local removal method, which would repeat the flagging and the negated bounds. The parameter comes last and defaults to true, so calls that pass only the sample number still compile and take the same route. The name is the one the comment already uses, probably because the add and update operations offer the same option.

Take a connected project, an uploaded capture and a segment with a cached server record. Today Remove(250) finds that record, and no argument can prevent it. Afterwards Remove(250) still finds it, while Remove(250, false) gets null instead, so the row is marked ToBeDeleted with start and end at -250. The sample number thus matters online as well when the caller opts out, and the summary has to say so. The comment in the deferred branch should also name the opt-out as a reason for landing there.

A row without a Uuid does not enter the flagging branch, whatever the argument. A test should pin that false leaves the server record untouched and flags the row with negated bounds, and that omitting the argument still selects the cached record. I still have to check that the later sync picks up ToBeDeleted rows written while connected; it probably does, since the flag is the same one.

@@ -616,16 +616,19 @@
         }
 
         /// <summary>
-        /// segmentDeleteSampleNumber is used only when the deletion has to be deferred and the row
-        /// kept.
-        /// </summary>
-        public DataAccessResults Remove(int segmentDeleteSampleNumber)
+        /// Removes the segment from the server first when a cached server record can be used. With
+        /// uploadToCloud false the server is left alone even while connected, and a row known to
+        /// the server is kept for a later sync. segmentDeleteSampleNumber is used only when the
+        /// deletion is deferred in this way or for lack of a usable server record.
+        /// </summary>
+        public DataAccessResults Remove(int segmentDeleteSampleNumber, bool uploadToCloud = true)
         {
             CaptureLabelValueEntity captureLabelValueEntity = DatabaseSupport.GetCaptureLabelValueEntity(this);
 
-            // Removal does not take uploadToCloud, so it goes straight to the server whenever the
-            // capture is uploaded, a project is connected and the cached server record exists.
-            CaptureLabelValueDao captureLabelValueDao = Capture.Uuid.HasValue && MainWindowSupport.Model.ConnectModel.IsCloudProjectConnected
+            // Unless the caller opts out through uploadToCloud, removal goes straight to the
+            // server whenever the capture is uploaded, a project is connected and the cached
+            // server record exists.
+            CaptureLabelValueDao captureLabelValueDao = Capture.Uuid.HasValue && uploadToCloud && MainWindowSupport.Model.ConnectModel.IsCloudProjectConnected
                 ? MainWindowSupport.Model.ConnectModel.CaptureLabelValueList.FirstOrDefault(c => c.Uuid.Equals(Uuid))
                 : null;
             if (captureLabelValueDao != null)
@@ -649,8 +652,9 @@
                 if (captureLabelValueEntity.Uuid.HasValue)
                 {
                     captureLabelValueEntity.LocalStatus = Common.Utilities.Enumerations.LocalStatus.ToBeDeleted;
-                    // The row is kept, flagged ToBeDeleted, with both bounds set to the negated
-                    // sample number, e.g. 250 becomes -250 for start and end.
+                    // Reached when the caller passed uploadToCloud false or no server record could
+                    // be used. The row is kept, flagged ToBeDeleted, with both bounds set to the
+                    // negated sample number, e.g. 250 becomes -250 for start and end.
                     captureLabelValueEntity.CaptureSampleSequenceStart = -segmentDeleteSampleNumber;
                     captureLabelValueEntity.CaptureSampleSequenceEnd = -segmentDeleteSampleNumber;
                     LocalStatus = Common.Utilities.Enumerations.LocalStatus.ToBeDeleted;
